Buttons added to a flag page are always clickable, whatever state the page is in. A Save button therefore invites a click when nothing has been edited, and on a page that is read-only. I want callers to be able to add a button that is enabled only while the page has unsaved edits and is editable. It must follow edits, loads, saves and read-only switches, including when it is hidden and shown later. If it is disabled while it has the keyboard focus, the focus should move to the page's first field. Existing buttons must behave as they do today.

The page already knows whether it holds unsaved edits. `lHasChanged` is set to true when an edit is recorded, set to false at the end of `Load`, and recomputed in `Save` as `this.lHasChanged && !lSave`. Its only documented consumer is the prompt in `QueryClose`. Nothing carries that state to the buttons that sit on the page.

`AppendButton` shows the new button if `lShow` is true, stores it in `aButtons` and returns. No enabled state is involved at any point, so the button accepts clicks from then on. That is right for a button that opens something or starts an export, but it is a poor fit for a button whose whole purpose is to write edits. I know of one caller that appends exactly such a button, with a Save hyperlabel and `lShow` set to true, so the need is concrete.

The cause is simply a missing link between two things that the class already owns. The owner could try to build that link itself, but it would be awkward. `AppendButton` returns nothing, so the owner never receives the button object. The owner can be told about an edit, but neither the end of `Load` nor the end of `Save` sends it anything, so it would have to guess when to disable the button again. The page is the right place for this.

I want a separate method, `AppendChangeButton`, with the same two parameters as `AppendButton`. Changing `AppendButton` for everyone is out of the question, because its present callers may rely on a button that is always enabled. A third parameter or an overload would also work. However, this code base sends messages to objects by method name at run time, and a second method with the same name is probably a source of ambiguity there. A distinct name avoids that question and also reads clearly at the call site.

`AppendChangeButton` calls `AppendButton` first, so placement, hyperlabel and visibility come from one piece of code and both kinds of button share one row. `AppendButton` adds the button at the end of `aButtons`, so the new method can read the last entry and add it to a second array, `aChangeButtons`. The button is then in both arrays, and that is deliberate: `ShowButton` still finds it by symbol in `aButtons`, while the new array only says which buttons follow the changed state.

The enabling rule lives in one helper, `UpdateChangeButtons`. It computes `lEnable` as `this.lHasChanged && !this.lIsReadOnly` and calls `Enable` or `Disable` on every button in `aChangeButtons`. The read-only half matters because a page can be edited first and made read-only afterwards. `lHasChanged` stays true in that case, but a click on Save should not be offered.

Take an editable page that has just been loaded, with a Save button as its first button. Today the button is shown, stored at index 0 of `aButtons` and enabled, although `lHasChanged` is false. With `AppendChangeButton`, `lEnable` is false and the button starts disabled. When the user edits a field, `lHasChanged` becomes true, `lEnable` becomes true and the button is enabled. If the manager's save then returns false, the expression `true && !false` leaves `lHasChanged` true, so the button stays enabled for another attempt. If the save returns true, the result is false and the button is disabled.

Now take the same page with an unsaved edit and call `SetReadOnly(true)`. Today the button remains clickable. With the new rule, `lEnable` is `true && !true`, which is false, so the button is disabled. A later `SetReadOnly(false)` gives `true && !false` and the button is enabled again, because the edit is still pending. For a flag that is itself disabled, `SetReadOnly` forces `lValue` to true before storing it, and I call the helper after that assignment, so the button uses the state that really applies.

The helper has to run wherever either input changes. That means after `lHasChanged = true`, after the final reset in `Load`, after the recomputation in `Save`, and after the assignment in `SetReadOnly`. In the edit path I call it before the owner is notified, so an owner that reacts to `EDITED` already sees the button in its new state. In `Load` I use the last reset, because that one comes after filling and is the value the user is left with. A subclass that writes the protected `lHasChanged` field directly would have to call the helper too, which is why I make the helper protected and mention the buttons in the field's summary.

Hidden buttons need one more call. A button appended with `lShow` false probably gets its native window only when it is first shown, in which case an earlier `Disable` may have had nothing to act on. I therefore call the helper at the end of `ShowButton`, after the loop has shown or hidden the matching buttons. If the window did exist all along, the call only repeats the state that is already in force.

Disabling a button has a side effect on the keyboard. The user who clicks Save has just given that button the focus, and Windows does not move the focus away when a focused control is disabled. The keyboard then seems dead until the user clicks somewhere. The helper compares the handle returned by `GetFocus` with the button's handle and calls `SetFirstTabControl` before disabling the button that holds the focus. I do this only for that button, so a save started from a menu or a shortcut while the cursor is in a field leaves the cursor where it is.

Two conditions guard the focus move. The handle from `GetFocus` must not be zero, because a button without a window could otherwise compare equal to "no focus" and cause a pointless jump. `lControlsDrawn` must also be true, because `SetFirstTabControl` probably works on the element collection, which exists only after drawing. The handle comparison needs an unsafe method, and I cast both sides to `System.IntPtr` so that it does not depend on the exact pointer type. `SetFirstTabControl` may decline to move the focus in some configurations, and then the button is simply disabled without a move.

The cost is small. The helper runs for each recorded edit, so potentially on every keystroke, but it loops over only the buttons registered for this behaviour, usually one or none. With an empty array nothing is enabled, disabled or focused, so pages that use only `AppendButton` behave as before. I considered acting only when `lEnable` differs from its last value, but a remembered state would have to be kept correct for buttons appended or shown later, and that is more fragile than setting the same state twice.

Tests should pin down the state after each transition. A button added through `AppendChangeButton` is disabled on an unedited page, enabled after an edit, disabled after a successful save or a forced reload, and still enabled after a failed save. It is disabled by `SetReadOnly(true)` with an edit pending and enabled again by `SetReadOnly(false)`. A button appended hidden and revealed through `ShowButton` has the state the page is in at that moment. A focused button hands the focus to the first field when a save succeeds. Finally, a button added through `AppendButton` stays enabled through all of these steps.

@@ -99,9 +99,16 @@
 
 		/// <summary>
 		/// Set by ControlValueHasChanged and cleared by Load or by a successful Save; QueryClose
-		/// uses it to decide whether to prompt.
+		/// uses it to decide whether to prompt, and UpdateChangeButtons to enable the buttons in
+		/// aChangeButtons.
 		/// </summary>
 		protected bool lHasChanged;
+
+		/// <summary>
+		/// The buttons added by AppendChangeButton. They are also in aButtons; this array only
+		/// selects those whose enabled state follows lHasChanged and lIsReadOnly.
+		/// </summary>
+		protected XSharp.__Array aChangeButtons = new XSharp.__Array(new XSharp.__Usual[0]);
 
 		public virtual VO.Dimension DrawSize
 		{
@@ -167,6 +174,61 @@
 			return;
 		}
 
+		/// <summary>
+		/// Appends a button in the same way as AppendButton, but keeps it enabled only while the
+		/// page has unsaved edits and is not read-only.
+		/// </summary>
+		public virtual void AppendChangeButton(VO.HyperLabel oHyperLabel, bool lShow)
+		{
+			VO.PushButton oButton;
+			uint nButtonCount;
+			// AppendButton stores the new button last in aButtons, so both kinds of button share
+			// one row and ShowButton finds either of them.
+			AppendButton(oHyperLabel, lShow);
+			nButtonCount = XSharp.RT.Functions.ALen(this.aButtons);
+			oButton = (VO.PushButton) XSharp.__Usual.ToObject(this.aButtons[(int) (nButtonCount - 1)]);
+			XSharp.RT.Functions.AAdd(this.aChangeButtons, XSharp.__Usual.op_Implicit(oButton));
+			// The button may be appended before or after the first edit, so it takes on the
+			// current state at once.
+			UpdateChangeButtons();
+			return;
+		}
+
+		/// <summary>
+		/// Enables or disables the buttons in aChangeButtons. It must be called whenever
+		/// lHasChanged or lIsReadOnly has been assigned.
+		/// </summary>
+		protected virtual unsafe void UpdateChangeButtons()
+		{
+			VO.PushButton oButton;
+			uint nButtonCount;
+			uint i;
+			bool lEnable;
+			System.IntPtr hFocus;
+			lEnable = this.lHasChanged && !this.lIsReadOnly;
+			hFocus = (System.IntPtr) VOWin32APILibrary.Functions.GetFocus();
+			nButtonCount = XSharp.RT.Functions.ALen(this.aChangeButtons);
+			for (i = 1U; i <= nButtonCount; i++)
+			{
+				oButton = (VO.PushButton) XSharp.__Usual.ToObject(this.aChangeButtons[(int) (i - 1)]);
+				if (lEnable)
+				{
+					oButton.Enable();
+				}
+				else
+				{
+					// Windows leaves the focus on a control that gets disabled, which would block
+					// the keyboard after a click on the button, so the focus is moved away first.
+					if (this.lControlsDrawn && hFocus != System.IntPtr.Zero && hFocus == (System.IntPtr) oButton.Handle())
+					{
+						SetFirstTabControl();
+					}
+					oButton.Disable();
+				}
+			}
+			return;
+		}
+
 		public override XSharp.__Usual ButtonClick([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] a)
 		{
 			VO.Control oControl;
@@ -228,6 +290,8 @@
 				return;
 			}
 			lHasChanged = true;
+			// Done before the owner is notified, so that it finds the buttons in their new state.
+			UpdateChangeButtons();
 			// The owner is notified only if it is non-empty and has a _Notify method; otherwise
 			// edits are tracked silently.
 			if (!XSharp.RT.Functions.Empty(this.Owner) && XSharp.RT.Functions.IsMethod(XSharp.__Usual.ToObject(this.Owner), "_Notify"))
@@ -688,6 +752,7 @@
 			this.lFillingData = false;
 			// Reset again after filling, so any change recorded during the load is discarded.
 			this.lHasChanged = false;
+			UpdateChangeButtons();
 			return true;
 		}
 
@@ -734,6 +799,8 @@
 			// The changed state is cleared only when saving succeeds, so a failed save still
 			// prompts on close.
 			this.lHasChanged = this.lHasChanged && !lSave;
+			// After a failed save the buttons stay enabled, so the user can try again.
+			UpdateChangeButtons();
 			return lSave;
 		}
 
@@ -747,6 +814,9 @@
 				lValue = true;
 			}
 			this.lIsReadOnly = lValue;
+			// Pending edits are kept while the page is read-only, so switching back to editable
+			// enables the buttons again.
+			UpdateChangeButtons();
 			// Before drawing, the value is only stored; DrawControls applies it once the
 			// collection exists.
 			if (this.lControlsDrawn)
@@ -789,6 +859,9 @@
 					}
 				}
 			}
+			// A button that was hidden until now must appear with the enabled state that matches
+			// the page.
+			UpdateChangeButtons();
 }
 }
 }
